When a gate swap is reported without a target method, its label comes out as a bare "." and says nothing about where it came from. A method with no declaring type, such as a dynamic method, comes out as ".Name" with a stray leading dot. Any message that uses this label then cannot be traced back to a patch.

The label should always say something useful. Ordinary patched methods should keep their "Type.Method" form unchanged. A missing method should be reported as unknown and name the gate being swapped in. A method without a declaring type should show its plain name.

Today Swap hands ToolPatches.SwapAll a label built inline as `where?.DeclaringType?.Name + "." + where?.Name`. String concatenation treats null as empty. So a null `where` yields exactly ".", and a method whose DeclaringType is null yields "." followed by the method name. The header comment even records the first case as expected behaviour. It is still a weakness. SwapAll is given an expected count and probably uses this label in whatever it reports when the count does not match, and a report that names "." is useless for finding the transpiler at fault.

The ordinary case works. The transpilers pass Harmony's `__originalMethod` together with either VSim or VHostOrSim and an expected count of 1, so `where` is normally a real method on a real type. For the egg's FixedUpdate that gives "ValuableEgg.FixedUpdate". For the star wand's projectile hook it gives "SlowProjectile.SetSpawnerRPC". Those strings must stay byte for byte as they are, because nothing about them is wrong and any log reader or test comparing them should keep working.

The two degenerate cases need handling. When `where` is null there is no method name to show, but Swap still knows the gate it is substituting, and that narrows things down. Only two gates exist here, Sim and HostOrSim, so "<unknown method> (ToolGates.Sim)" at least says which family of patches misfired and marks clearly that the method was missing. When `where` exists but has no declaring type, which is how a DynamicMethod reports itself, the right label is just its name with no leading dot. I also guard the gate's own parts with `?.` and `?? "?"`. AccessTools.Method can hand back null if a lookup fails, and the label should not itself throw while describing a failure. That is only about building the label; what SwapAll does with a null gate is unchanged.

I considered keeping the expression inline and bolting on more `??` operators. Covering all three cases that way turns one line into a nested conditional that is hard to read and hard to check. A small private helper beside the gate fields, taking the method and the gate and returning the label, keeps Swap a one-line expression-bodied member in the file's style and puts the three cases in plain view. I do not change how the name is formed for normal methods. For example, I do not switch to the full name of nested or generic types, because that would alter labels existing callers get today.

Concrete values, with `where` null and gate VSim: the current code gives ".", and the new code gives "<unknown method> (ToolGates.Sim)". With gate VHostOrSim it becomes "<unknown method> (ToolGates.HostOrSim)". With a DynamicMethod named "Probe": currently ".Probe", afterwards "Probe". With ValuableCar.Update: "ValuableCar.Update" before and after.

Besides the helper and the call in Swap, two comments become false and need mending. The file header states that a null `where` gives "." through the null-conditional chain; it should now describe the fallback labels. The summary line on Swap should say where its label comes from. The Needs table, the ordinal comparer and the gate fields stay as they are, and the signature of Swap does not change, so both transpiler calls compile and behave as before.

A test should call the helper, or Swap through a SwapAll that records its label. It should check that a real method keeps the "Type.Method" form and that null `where` with each gate produces the "<unknown method>" label naming that gate. It should also check that a DynamicMethod yields its bare name, and that a null gate with a null method still returns a string instead of throwing.

@@ -4,7 +4,8 @@
  * carry a patch, such as SlowProjectile.SetSpawnerRPC for the star wand. Its keys compare
  * ordinally, so a lookup must match the exact case. Swap wraps ToolPatches.SwapAll against the
  * IsMasterOrSingleplayer check and builds the report name from the method being patched. A null
- * where gives "." through the null-conditional chain. VSim and VHostOrSim hold the gate methods
+ * where is reported as an unknown method together with the gate being swapped in, and a method
+ * without a declaring type is reported by its bare name. VSim and VHostOrSim hold the gate methods
  * passed to it.
  */
 using System;
@@ -46,9 +47,10 @@
         ["MusicBoxTrap"] = new[] { (typeof(MusicBoxTrap), new[] { nameof(MusicBoxTrap.Update) }) },
     };
 
-    /// SwapAll over ToolPatches.IsMasterOrSingleplayer with the given gate and expected count.
+    /// SwapAll over ToolPatches.IsMasterOrSingleplayer with the given gate and expected count,
+    /// labelled with the name built by ReportName.
     internal static IEnumerable<CodeInstruction> Swap(IEnumerable<CodeInstruction> ins, MethodInfo gate, int expected, System.Reflection.MethodBase where) =>
-        ToolPatches.SwapAll(ins, ToolPatches.IsMasterOrSingleplayer, gate, expected, where?.DeclaringType?.Name + "." + where?.Name);
+        ToolPatches.SwapAll(ins, ToolPatches.IsMasterOrSingleplayer, gate, expected, ReportName(where, gate));
 
     /// <summary>
     /// Cached as a MethodInfo so each transpiler can pass it straight to Swap as the replacement
@@ -60,4 +62,17 @@
     /// renaming a gate breaks the build rather than the lookup.
     /// </summary>
     internal static readonly MethodInfo VHostOrSim = AccessTools.Method(typeof(ToolGates), nameof(ToolGates.HostOrSim));
+
+    /// <summary>
+    /// Label for a swap report. A patched method on a type gives "Type.Method"; a method without a
+    /// declaring type gives its bare name; a missing method names the gate so the report stays traceable.
+    /// </summary>
+    private static string ReportName(MethodBase where, MethodInfo gate)
+    {
+        if (where == null)
+            return "<unknown method> (" + (gate?.DeclaringType?.Name ?? "?") + "." + (gate?.Name ?? "?") + ")";
+        if (where.DeclaringType == null)
+            return where.Name;
+        return where.DeclaringType.Name + "." + where.Name;
+    }
 }
